The ditch tables store per-side data in ways every caller has to decode by hand. A ditch keeps its rack settings in parallel left and right fields, and the right install height is even named differently (install_height_right), so any code that works "per side" has to branch on every field itself. A ditch node's NodeNo packs ditch, side and index into one "ditch-side-index" string, with side 1 = left, and nothing reads or builds it. I want the tables to answer these questions themselves: the rack values for a chosen side, and the parts of a node number.

The file is a set of table classes deriving from DbTable<T>, each a flat list of public fields that mirror database columns. Two of them describe cable ditches. es_ditch holds one row per ditch with a left and a right copy of the rack settings: RackTypeLeft/RackTypeRight, RackStartLeft/RackStartRight, RackDistLeft/RackDistRight, and InstallHeightLeft alongside install_height_right. es_ditch_node holds the nodes of a ditch side, and its summary says that NodeNo is "ditch-side-index" with side 1 = left.

Neither class offers anything beyond the raw fields. Anyone who walks over the nodes of a ditch and wants the rack settings of the side a node lies on has to split NodeNo on dashes, parse the side number, compare it with 1, and then pick the matching field out of four pairs. The install-height pair is the trap: code that builds the right-hand name from the left-hand one gets InstallHeightRight, which does not exist. The knowledge of the encoding lives only in a comment, so it is easy to get subtly different parsers in different places.

The fix belongs in these classes, since they own both the format and the fields. For es_ditch I give each pair a getter that takes the side: GetRackType, GetRackStart, GetRackDist and GetInstallHeight, each taking a bool left and returning the left field when it is true and the right one otherwise. I choose a bool rather than the integer side number because the comment only pins down that side 1 is left; it does not say which number the right side uses, and I do not want to bake a guess about 2 into a public signature. The one place that knows about side numbers is the node, so the conversion from number to left or right happens there.

For es_ditch_node I add three members. TryParseNodeNo splits NodeNo into the ditch name, the side and the index and reports whether the string had that form. MakeNodeNo is the static inverse that builds a node number from the three parts, so code creating nodes does not assemble the string by hand. IsLeftSide returns true when NodeNo parses and its side is 1. With those, a caller can write ditch.GetRackType(node.IsLeftSide()) and never touch the string.

I keep all of this as methods, not properties, constants or fields. DbTable<T> very probably maps members to columns by reflection, and the classes consist solely of public fields that are columns; a new field or even a static one could be picked up as a column, and a property might be too, depending on how the base class enumerates members. Methods are the one addition I am confident the mapping ignores. For the same reason no existing field is renamed: install_height_right stays as it is, because the column name and the model classes that derive from es_ditch depend on it. The getter simply hides the odd name.

The parsing has to cope with ditch names that contain dashes themselves. Splitting at the first dash would turn "K-2-1-5" into ditch "K" and fail on the rest, so I search from the end instead: the last dash separates the index, the dash before it separates the side, and everything in front is the ditch name. For "A-1-3" the new method gives ditch "A", side 1, index 3, and IsLeftSide returns true. For "K-2-1-5" it gives ditch "K-2", side 1, index 5. Under the present code both strings are just opaque text; there is nothing in the classes that extracts any of these values.

The malformed cases all return false with the out values reset to null and zero. A null or empty NodeNo is rejected first. If there is no dash, or the only dash is at position 0, the last-dash check fails. If there is only one dash, or the second one from the end is at the very start so the ditch name would be empty, the middle check fails. Empty number parts, as in "D-1-" or "D--3", fail the integer parse. I parse with NumberStyles.None and the invariant culture so that signs, spaces and culture-specific digits are not accepted; a NodeNo such as "D-1--3" therefore fails because the side part is empty, rather than being read as side 1, index -3. The parsed values are assigned to the out parameters only after both numbers succeed, so a half-parsed result never leaks.

MakeNodeNo formats the two numbers with CultureInfo.InvariantCulture, matching the parsing side, so that MakeNodeNo(d, s, i) followed by TryParseNodeNo returns exactly d, s and i for any ditch name d that is non-empty and any non-negative s and i. Negative numbers would produce a string that does not round-trip; that is consistent with the format, which has no room for a sign once the dash is the separator.

IsLeftSide deliberately returns false for a NodeNo that does not parse. The alternative, throwing, would make a single bad row break any loop that uses it, and this table is data entered by people. The summary states the rule, so a caller who needs to distinguish "right side" from "unparseable" can call TryParseNodeNo directly. I do not tie IsLeftSide to the SideType field; the file gives no statement of what SideType encodes, so treating it as the side would be a guess.

The changes needed are small and local. CultureInfo and NumberStyles live in System.Globalization, which the file does not import yet, so a using directive goes above the namespace. The es_ditch summary gains a sentence saying each side's rack values are available through the side-aware getters, and the es_ditch_node summary mentions that the node number can be read and built by the new methods, keeping the format description it already has. Nothing else moves: every field keeps its name, type and order, so the models derived from these tables, the anonymous rows inserted by the tests and the existing GetList calls behave exactly as before.

A test should pin down the round trip of MakeNodeNo and TryParseNodeNo, including a ditch name with dashes such as "K-2" producing "K-2-1-5" and back. It should check that "A-1-3" is left and "A-2-3" is not, and that null, "", "A", "A-1", "-1-3", "A-1-" and "A-x-3" all make TryParseNodeNo return false with a null ditch and zero numbers, and IsLeftSide return false. For es_ditch, one row with distinct left and right values should show each getter returning the left value for true and the right value for false, with GetInstallHeight(false) returning install_height_right in particular.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace milavan.BIMDesign.DB
 {
     /// <summary>A substation; its code is the code of its design file.</summary>
@@ -60,7 +62,8 @@
         public string ESstationCode;
     }
 
-    /// <summary>A cable ditch; DitchTypeNo refers to distribute_station_ditch_type.</summary>
+    /// <summary>A cable ditch; DitchTypeNo refers to distribute_station_ditch_type.
+    /// The rack values of either side can be read through the Get... methods taking the side.</summary>
     public class es_ditch : DbTable<es_ditch>
     {
         public string DitchNameNo;
@@ -76,9 +79,34 @@
         public double RackDistRight;
         public double install_height_right;
         public string ESstationCode;
+
+        /// <summary>Rack type of the left side (left = true) or the right side.</summary>
+        public string GetRackType(bool left)
+        {
+            return left ? RackTypeLeft : RackTypeRight;
+        }
+
+        /// <summary>Rack start of the left side (left = true) or the right side.</summary>
+        public double GetRackStart(bool left)
+        {
+            return left ? RackStartLeft : RackStartRight;
+        }
+
+        /// <summary>Rack distance of the left side (left = true) or the right side.</summary>
+        public double GetRackDist(bool left)
+        {
+            return left ? RackDistLeft : RackDistRight;
+        }
+
+        /// <summary>Install height of the left side (left = true) or the right side.</summary>
+        public double GetInstallHeight(bool left)
+        {
+            return left ? InstallHeightLeft : install_height_right;
+        }
     }
 
-    /// <summary>A node of a ditch side; NodeNo is "ditch-side-index" with side 1 = left.</summary>
+    /// <summary>A node of a ditch side; NodeNo is "ditch-side-index" with side 1 = left.
+    /// MakeNodeNo builds such a number and TryParseNodeNo reads it back.</summary>
     public class es_ditch_node : DbTable<es_ditch_node>
     {
         public string NodeNo;
@@ -91,6 +119,45 @@
         public int SideType;
         public double radius;
         public string ESstationCode;
+
+        /// <summary>Builds a NodeNo "ditch-side-index" from its parts.</summary>
+        public static string MakeNodeNo(string ditch, int side, int index)
+        {
+            return ditch + "-" + side.ToString(CultureInfo.InvariantCulture) + "-" + index.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Splits NodeNo into ditch, side and index; false if it is not in that form.
+        /// The ditch name may itself contain '-', so the parts are taken from the end.</summary>
+        public bool TryParseNodeNo(out string ditch, out int side, out int index)
+        {
+            ditch = null;
+            side = 0;
+            index = 0;
+            if (string.IsNullOrEmpty(NodeNo))
+                return false;
+            int last = NodeNo.LastIndexOf('-');
+            if (last <= 0)
+                return false;
+            int middle = NodeNo.LastIndexOf('-', last - 1);
+            if (middle <= 0)
+                return false;
+            int parsedSide, parsedIndex;
+            if (!int.TryParse(NodeNo.Substring(middle + 1, last - middle - 1), NumberStyles.None, CultureInfo.InvariantCulture, out parsedSide)
+                || !int.TryParse(NodeNo.Substring(last + 1), NumberStyles.None, CultureInfo.InvariantCulture, out parsedIndex))
+                return false;
+            ditch = NodeNo.Substring(0, middle);
+            side = parsedSide;
+            index = parsedIndex;
+            return true;
+        }
+
+        /// <summary>True if NodeNo parses and names side 1, the left side; false otherwise.</summary>
+        public bool IsLeftSide()
+        {
+            string ditch;
+            int side, index;
+            return TryParseNodeNo(out ditch, out side, out index) && side == 1;
+        }
     }
 
     /// <summary>A node of a substation cable; a cable is its rows with the same CableNo, by NodeNo.</summary>
